Pressing Enter on a focused row in the invalid objects grid does not open that object in the explorer, so keyboard users cannot get there directly from the row. Enter should do what the menu's navigate command does for that row. Group rows and existing key handling must stay as they are.

The grid's key handler only suppresses keys today. It sets `e.Handled` for any Alt combination and for plain Left or Right, and everything else passes through untouched. Enter is one of those keys, so nothing in this handler turns it into navigation. The navigate menu item has the behaviour I want: it takes the data-source index of the focused row and goes on only when that index is not -1. The lookup sits directly inside the item's click handler, though, so a key press has no clean way to use it.

I move that body into `NavigateToFocusedRow` and call it from both the menu handler and the key handler. Calling the click handler from the key code with made-up arguments would also work, but it reads badly. Copying the lookup would leave two versions of the -1 rule to keep in step. The menu command itself behaves as before, because it runs the same statements through one extra call.

I compare `e.KeyData` with `Keys.Enter`, so only the unmodified key counts. Ctrl+Enter and Shift+Enter fall through as they do now, and Alt+Enter still reaches the Alt check. I also require `FocusedRowHandle >= 0`. Group rows have negative handles, and the index lookup might still resolve one to a data row, so the -1 check alone is not a safe filter. An empty grid should report a negative handle too, which keeps Enter from reaching the view model when there is no row.

With data row 3 focused, Enter currently leaves `e.Handled` false and navigates nowhere; with the new lines it is marked handled and the focused row is navigated to. With a group row at handle -1, both the present and the new lines leave Enter to the grid. A test should pin down those two cases, plus Ctrl+Enter not navigating and Left still being handled. It still has to be checked by hand that the view raises this event for Enter while a check cell editor is active.

@@ -245,6 +245,15 @@
 
     private void barButtonItemNavigateTo_ItemClick(object sender, ItemClickEventArgs e)
     {
+      NavigateToFocusedRow();
+    }
+
+    /// <summary>
+    /// Navigates to the focused row's object in the explorer. Shared by the menu item and the
+    /// Enter key.
+    /// </summary>
+    private void NavigateToFocusedRow()
+    {
       // The index is -1 when the focused row does not map to a data-source row. In that case
       // nothing is navigated.
       int rowIndex = this.gridView.GetFocusedDataSourceRowIndex();
@@ -330,6 +339,15 @@
 
     private void gridView_KeyDown(object sender, KeyEventArgs e)
     {
+      // Plain Enter on a data row navigates like the menu item. Group rows have negative handles,
+      // so Enter on them is left to the grid.
+      if (e.KeyData == Keys.Enter && gridView.FocusedRowHandle >= 0)
+      {
+        e.Handled = true;
+        NavigateToFocusedRow();
+        return;
+      }
+
       // Alt combinations and the left and right arrows are marked handled so the grid ignores
       // them, which fits with focus being pinned to the check column.
       if (e.Alt || ((e.KeyData == Keys.Left) || (e.KeyData == Keys.Right)))
